The test for ad-only objects does not actually prove that removing them depends on both the CN region and an ad type of 0 from the phone. Its EN half runs after `Host.Reset()` without setting the ad type again, so it may well run with ads switched on. It also only checks `ShowADS` and never the delayed `Image`. The case of CN with ads available is not tested at all. The tests should show that both objects are removed only when CN and ad type 0 occur together, and that they stay when either condition differs.

The last test in the class is meant to pin down one rule. Objects that exist only to advertise get removed in the CN region when the phone reports ad type 0. The CN half does this well. It sets `Scenes.Region` to CN and `AndroidJavaObject.adType` to 0, loads the menu, and checks that `ggtype` is 0. It then checks that `ShowADS` is gone at once, that `Image` is still there, that `Image` is gone after three seconds, and that the only call that reached the phone was `getGGtype`.

The second half is where the logic is weak. It calls `Host.Reset()`, switches the region to EN, loads the menu, and asserts only that `ShowADS` exists. Nothing in those lines sets the ad type back to 0. Whether `adType` survives `Host.Reset()` depends on how the host resets its fakes, and the test never states it. If the reset restores the default ad type, as it probably does for the other shared state it clears, this half runs with ads on. `ShowADS` would then survive no matter what the region is. In that case the check cannot tell a region-aware manager from one that looks only at the ad type.

There are two further gaps. The EN half never looks at `Image`, which is the object removed after a delay in the CN case. So a region check that guarded only the immediate removal would still pass. Also, no test checks the ad-only objects in CN with a non-zero ad type. A manager that removed the objects for every CN user, with or without ads, would pass the whole class today.

For the EN half I want to remove the reliance on reset behaviour rather than guess at it. I will set `AndroidJavaObject.adType = 0` explicitly after switching to EN, and assert `ad.ggtype` is 0. That confirms the phone's answer reached the manager, so region is the only thing that differs from the CN half. This means capturing the returned manager as `ad` again instead of discarding `Menu()`'s result.

To check both objects the same way in several places, I will add a small static helper next to `Calls`. It asserts that `ShowADS` is present or absent as expected, runs three seconds, and then asserts the same for `Image`. It uses the implicit bool conversion of Unity objects that the existing `Assert.True(GameObject.Find(...))` lines already rely on, cast explicitly so that `Assert.Equal` compares two bools. The existing `Assert.True(GameObject.Find("ShowADS"))` in the EN half becomes part of that helper, so the check is kept and extended, not loosened. I will leave the CN half's own assertions as they stand. They check `Image` both before and after the delay and check the exact call log, which is stricter than the helper.

I could instead write the two new cases out inline as copies of the CN half's lines. That would triple the find-run-find sequence, and the three-second wait is easy to get subtly different between copies. Another option is a theory over region and ad type, but the CN half's exact call-log assertion does not fit the other combinations. The calls there, such as whether a banner is requested, are not something these lines define. A helper that checks only the two objects stays on the rule being tested.

The CN-with-ads case becomes its own fact. It sets the region to CN and the ad type to 3, the value the first test shows as `ggtype` under default conditions. It loads the menu, advances one frame like the existing test, asserts `ggtype` is 3, and expects both objects to remain after three seconds. I set the ad type explicitly here for the same reason as in the EN half: the test should not depend on what the default happens to be.

Consider two example inputs. With region EN and the ad type left at whatever the reset gives, say 3, the current EN half finds `ShowADS` and passes. It would pass just the same if the manager ignored the region completely. With the new lines, region EN and ad type 0 give `ggtype` 0 and `ShowADS` present, and `Image` is still present after `Host.Run(3f)`. That pair only holds if the region really gates the removal. With region CN and ad type 3, the ad-only objects are not checked today. After the change the test expects `ggtype` 3 and both objects kept, which fails for a manager that clears ad-only objects in CN unconditionally.

One edge case is timing. `Image` disappears somewhere within the three seconds in the CN half, and the helper waits the same `Host.Run(3f)`, so "kept" means it survived at least as long as the removal takes when ads are off. Another is the extra `Host.Frame()` after `Menu()`. The existing test uses it before looking for `ShowADS`, probably because the removal happens a frame after start-up, and I keep it in both new paths so the comparison stays fair.

The header comment currently says the objects are removed in CN when the phone reports ad type 0. That is still true, but after this change it undersells what the tests pin down, so I will reword it to say they are removed only when both conditions meet and kept when either differs. The helper gets a short summary in the same style as the other two helpers. The test in the EN half gets a comment explaining why the ad type is set again after the reset, because that line would otherwise look redundant to the next reader.

@@ -3,7 +3,8 @@
  * scene to create the manager, drives it with scene loads, elapsed time and direct calls, then
  * compares the log's entries or counts. The cases cover the single instance and banner,
  * interstitial throttling, video callbacks with per-region toasts, calls passed through to the
- * phone, and ad-only objects removed in the CN region when the phone reports ad type 0.
+ * phone, and ad-only objects removed only when the CN region meets ad type 0 from the phone and
+ * kept when either of the two differs.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// counted under the bare name.
     /// </summary>
     static int Calls(string call) { return AndroidJavaObject.calls.Count(c => c == call); }
+
+    /// <summary>
+    /// Checks both ad-only objects of the Menu scene: ShowADS at once, and Image after the 3 s in
+    /// which it is removed when ads are off.
+    /// </summary>
+    static void AssertAdObjects(bool kept)
+    {
+        Assert.Equal(kept, (bool)GameObject.Find("ShowADS"));
+        Host.Run(3f);
+        Assert.Equal(kept, (bool)GameObject.Find("Image"));
+    }
 
     [Fact]
     public void StartsOnceAndShowsBanner()
@@ -174,8 +186,24 @@
 
         Host.Reset();
         Scenes.Region = ADManager.gnhw.EN;
-        Menu();
-        Host.Frame();
-        Assert.True(GameObject.Find("ShowADS"));
+        // Host.Reset may restore the default ad type, so ad type 0 is set again; only the region
+        // differs from the case above, and both objects survive the 3 s.
+        AndroidJavaObject.adType = 0;
+        ad = Menu();
+        Host.Frame();
+        Assert.Equal(0, ad.ggtype);
+        AssertAdObjects(true);
+    }
+
+    [Fact]
+    public void AdOnlyObjectsKeptInCnWithAds()
+    {
+        // The CN region alone removes nothing while the phone reports ads.
+        Scenes.Region = ADManager.gnhw.CN;
+        AndroidJavaObject.adType = 3;
+        ADManager ad = Menu();
+        Host.Frame();
+        Assert.Equal(3, ad.ggtype);
+        AssertAdObjects(true);
     }
 }
